The soft-tissue jiggle has one fixed spring for all four bones. The stiffness (12² = 144), the damping ratio (0.62), the 1.2%-of-height offset limit and the 85% hip display share are all literals inside the code. Breasts and hips cannot be tuned apart, and an artist cannot adjust the motion without editing code. Each of the two groups should have its own stiffness, damping, offset limit and display share. These should be editable in the inspector and at runtime, and changes should apply on the next step. Out-of-range values must not make the spring unstable. With the default settings, the motion must stay exactly as it is today.

Today `Step` runs the same damped spring for every bone it collected. The acceleration is the offset from the animated target times `12f * 12f`, minus `2f * .62f * 12f` times the velocity. So the natural frequency of 12 rad/s and the damping ratio of 0.62 are fixed in the arithmetic. The offset limit is worked out once in `Initialize` as `height * 0.012f` and kept in the `limit` field. The hip difference is a single ternary, `hipBone ? 85f / 100f : 1f`, and that flag comes from a `StartsWith("DEF-ass.")` string test on every bone in every frame. None of these values can be reached from outside the class. Breast and buttock tissue cannot get different feel, and tuning a character means changing source code.

I want a small serializable settings type with four members: `frequency`, `damping`, `limitFraction` and `displayScale`. There will be two public instances, `breast` and `hip`. Their defaults match the current literals exactly: 12, 0.62 and 0.012 for both groups, with a display scale of 1 for breasts and 0.85 for hips. With these defaults every number in the spring update comes out the same as today, so existing characters look the same. Public fields of a `[System.Serializable]` class show up in the inspector without any editor code. I write `System.Serializable` in full rather than adding `using System;`, because that import could make names like `Object` ambiguous with UnityEngine's types.

I considered giving every bone its own settings entry, but the file already splits the bones into exactly two groups: the hip test plus the 85% share. Two groups match how the tissue is tuned in practice and keep the inspector small. I also considered a single "intensity" multiplier. That would not let someone make the hips slower and heavier than the breasts, which is the main reason to split the settings at all.

The `limit` field has to change. A limit baked at `Initialize` would ignore later changes to `limitFraction`. So I store the measured `height` instead, and each step works out the limit as `height` times the group's fraction. The fallback height of 1.33 stays, and so does its comment, which I reword to say the 0.016 figure holds for the default fraction. The doc comment that described `limit` as 1.2% of the height would now be false, so it moves to `height` and explains the per-group calculation. The 1.5 → 0.018 example stays accurate for the default.

I classify hip bones once in `Initialize` and store the result in a `hipBones` array, built from the same `StartsWith("DEF-ass.")` test that `Step` uses now. That removes the string comparison from the hot loop and puts the grouping next to where the bones are collected. It can never disagree with `bones`, because both arrays come from the same array in the same call. The early return on `bones != null` still keeps `Initialize` idempotent.

Stability is the real risk once the constants are exposed. The integration is semi-implicit Euler with substeps of at most 0.008 s. For the update x' = x + h·v', v' = v + h(−k·x − c·v), the characteristic polynomial is λ² − (2 − ch − kh²)λ + (1 − ch). Take ω = 60 and a damping ratio of 2 at h = 0.008. Then ch = 2·2·60·0.008 = 1.92 and kh² = 0.2304, which gives λ² + 0.15λ − 0.92. One root is about −1.04, so the spring diverges. With the damping ratio capped at 1.5 at the same frequency, ch = 1.44 and the roots are about 0.85 and −0.52, both inside the unit circle. Smaller frequencies or shorter substeps only shrink ch and kh², so the bounds hold however `dt` is split.

So I clamp frequency to [1, 60] and damping to [0, 1.5] in code, and put matching `[Range]` attributes on the fields so the inspector cannot go past them. The clamp in code is still needed because scripts can assign the fields directly. The limit fraction is clamped to [0, 0.05] and the display scale to [0, 1]. A scale above 1 would let the rendered bone move past the limit the clamp just enforced.

I also looked at deriving the substep count from the frequency instead of clamping it. That would change how many substeps today's defaults run. Even if the result were close, it would no longer be the same arithmetic. Keeping the 0.008 s substep and bounding the parameters keeps the default path exactly as it is now.

Two examples. With the defaults and a height of 1.5, a breast bone gets stiffness 144, a damping coefficient of 14.88 and a limit of 0.018, the same as now. A hip bone's displayed offset is 0.85 of the solved one, so a solved offset of 0.018 shows as 0.0153, again unchanged. If the hip group is set to frequency 8, damping 0.3 and limitFraction 0.02, the hip spring uses stiffness 64 and a damping coefficient of 2·0.3·8 = 4.8, its limit becomes 0.03 for the same height, and the breasts are not affected.

Some edge cases. A `limitFraction` of 0 makes `ClampMagnitude` return zero, so the bone sits exactly on its animated target and the stored position is reset to it every frame. A `displayScale` of 0 keeps the spring running in `positions` but shows nothing. Raising the scale later then reveals the current state, with no jump from a stale value. `PeakDisplacement` still records the rendered magnitude, so it reflects the display scale just as it does for the 85% hip share today. The settings are read inside the per-bone loop, so a change made between frames applies on the next `Step`. If a script assigns null to one of the groups, it will fail. That is the usual contract for serialized Unity fields, and I am not guarding against it.

A test should check that `Step` with the default settings gives the same bone positions as the current hard-coded version for a fixed sequence of parent moves. It should check that a hip bone shows 85% of the offset by default, and that `limitFraction = 0` pins the bone to its target. It should check that a changed frequency after `Initialize` affects the next `Step`. Finally, with the largest allowed frequency and damping and a large initial offset, the offset should shrink over many steps instead of growing.

@@ -21,10 +21,31 @@
         private Vector3[] rest;
         private Vector3[] positions, velocities;
         /// <summary>
-        /// Largest allowed offset: 1.2% of the renderer height. For example, a height of 1.5 gives
-        /// 0.018.
+        /// Renderer height measured at Initialize. Each group's largest allowed offset is this
+        /// height times its limit fraction; the default 1.2% turns a height of 1.5 into 0.018.
         /// </summary>
-        private float limit;
+        private float height;
+        private bool[] hipBones;
+
+        /// <summary>
+        /// Spring tuning for one group of bones. Frequency is the natural frequency in radians per
+        /// second, damping is the damping ratio, limitFraction scales the renderer height into the
+        /// largest allowed offset, and displayScale is the share of the solved offset shown on the
+        /// bone. The ranges keep the spring stable at the 0.008 s substep length.
+        /// </summary>
+        [System.Serializable]
+        public class SpringSettings {
+            [Range(1f, 60f)] public float frequency = 12f;
+            [Range(0f, 1.5f)] public float damping = .62f;
+            [Range(0f, .05f)] public float limitFraction = .012f;
+            [Range(0f, 1f)] public float displayScale = 1f;
+        }
+
+        /// <summary>Spring for the DEF-breast bones.</summary>
+        public SpringSettings breast = new SpringSettings();
+
+        /// <summary>Spring for the DEF-ass bones; shows 85% of the offset by default.</summary>
+        public SpringSettings hip = new SpringSettings { displayScale = .85f };
 
         /// <summary>
         /// Only ever rises, so it reports the largest offset shown since creation.
@@ -39,15 +60,15 @@
                 .Where(t => t.name == "DEF-breast.L" || t.name == "DEF-breast.R" ||
                             t.name == "DEF-ass.L" || t.name == "DEF-ass.R").ToArray();
             rest = bones.Select(t => t.localPosition).ToArray();
+            hipBones = bones.Select(t => t.name.StartsWith("DEF-ass.")).ToArray();
             positions = bones.Select(t => t.position).ToArray();
             velocities = new Vector3[bones.Length];
             var renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
-            // 1.33 is the fallback height when no skinned renderers exist, which gives a limit of
-            // about 0.016.
-            var height = renderers.Length != 0
+            // 1.33 is the fallback height when no skinned renderers exist, which with the default
+            // limit fraction gives a limit of about 0.016.
+            height = renderers.Length != 0
                 ? renderers.Max(r => r.bounds.max.y) - renderers.Min(r => r.bounds.min.y)
                 : 1.33f;
-            limit = height * 0.012f;
         }
 
         private void LateUpdate() => Step(Time.deltaTime);
@@ -71,17 +92,23 @@
                     positions[i] = target;
                     velocities[i] = Vector3.zero;
                 }
-                var hipBone = bone.name.StartsWith("DEF-ass.");
+                // Settings are read every step, so inspector or script changes apply at once.
+                // Out-of-range values are clamped to the ranges the substep length keeps stable.
+                var settings = hipBones[i] ? hip : breast;
+                var frequency = Mathf.Clamp(settings.frequency, 1f, 60f);
+                var damping = Mathf.Clamp(settings.damping, 0f, 1.5f);
+                var limit = height * Mathf.Clamp(settings.limitFraction, 0f, .05f);
+                var scale = Mathf.Clamp01(settings.displayScale);
                 // Steps are at most 0.008 s long. For example, dt = 0.033 gives 5 substeps of
                 // 0.0066 s each.
                 var substeps = Mathf.Max(1, Mathf.CeilToInt(dt / 0.008f));
                 var stepSeconds = dt / substeps;
                 for (var j = 0; j < substeps; j++) {
-                    // Stiffness 144 times the offset from the target, minus damping 14.88 times
-                    // the velocity. The update is semi-implicit Euler: velocity first, then
-                    // position.
-                    var acceleration = (target - positions[i]) * 12f * 12f -
-                        2f * .62f * 12f * velocities[i];
+                    // Stiffness frequency squared times the offset from the target, minus
+                    // 2 * damping * frequency times the velocity; the defaults give 144 and
+                    // 14.88. The update is semi-implicit Euler: velocity first, then position.
+                    var acceleration = (target - positions[i]) * frequency * frequency -
+                        2f * damping * frequency * velocities[i];
                     velocities[i] += acceleration * stepSeconds;
                     positions[i] += velocities[i] * stepSeconds;
                 }
@@ -89,8 +116,9 @@
                 // limit between frames.
                 var solved = Vector3.ClampMagnitude(positions[i] - target, limit);
                 positions[i] = target + solved;
-                // Hip bones show 85% of the solved offset. The full offset is kept in positions.
-                var rendered = solved * (hipBone ? 85f / 100f : 1f);
+                // Each bone shows its group's display share of the solved offset (85% for hip
+                // bones by default). The full offset is kept in positions.
+                var rendered = solved * scale;
                 PeakDisplacement = Mathf.Max(PeakDisplacement, rendered.magnitude);
                 bone.position = target + rendered;
             }
